The on-hold transactions screen decides which rows match the selected patients and clients, and which cells are coloured, inside code tied to its controls. The patient and client conditions are assembled node by node, with reflection and property names in strings, so they are hard to read and a renamed property fails only when a filter is used.

Rewrite this part so the matching and colouring rules read as ordinary C#, are checked by the compiler and can be tested without opening the form. Users and callers must see the same rows, colours and defaults as today.

The screen makes a handful of decisions: which on-hold rows the caller wants, which rows belong to the selected patients or clients, and which cells get the blue foreground. Each of them is simple to state, yet the code that carries them out either hides the rule behind expression plumbing or reads it straight from a control or event argument. I want the rules in one place, written the way one would say them.

The patient condition is the worst case. The rule is that a transaction with its own PatientId is judged by it, and otherwise any of its orders may match. To express that, the present code creates two parameters, calls Expression.Condition, looks up List<int>.Contains by name twice, and scans the methods of Enumerable with seven tests to find the right Any overload. The comment above it has to explain in prose what the code fails to show.

The strings are a practical weakness as well. "PatientId", "HasValue", "Value" and "Orders" are resolved at run time. If one of those view properties is renamed, the project still builds and Expression.Property throws once somebody selects a patient. The client condition uses nameof for ClientId, which helps with that one name, but still spells out "Value" and "Contains" and still needs a nested call tree for what is a null check followed by a lookup.

C# already turns a lambda into an expression tree when the target type is Expression<Func<vwTransactions, bool>>. So the patient rule becomes a conditional on r.PatientId.HasValue, with patientIds.Contains on one side and r.Orders.Any on the other. The compiler picks the Any overload and checks every property. I considered keeping the hand-built tree and merely replacing the strings with nameof, but that leaves the overload scan and the nesting, which are the larger part of the problem.

The tree that results is close to the present one but not node for node identical. Today the id list sits in the tree as Expression.Constant; with a lambda it is reached through a captured variable. LINQ providers handle captured lists as a matter of course, and callers of this form already rely on that: one passes a lambda that tests onHoldIds.Contains(v.Id). The generated query text may differ slightly, with the list passed as a parameter instead of inlined, but the rows it selects do not.

The snapshot behaviour has to survive too. The present comment notes that later changes to the checked ids do not affect an expression already built. That holds because the builder calls ToList before making the tree. I keep the ToList call in the builder and hand the fresh list over, so the captured list belongs to that one expression. The rule itself states that the list must not be changed afterwards, since it does not copy it again.

Take ids 5 and 9. With PatientId 5 the present tree takes the first branch and Contains gives true; with PatientId 7 it gives false, even if an order belongs to patient 5; with a null PatientId and one order for patient 9, Any gives true. The lambda takes the same branches for the same inputs. An empty list gives null before any expression is made, now as before, so no patient condition is added.

For clients with the single id 3, ClientId 3 matches, 4 does not, and null does not either, because the null check comes first and the right-hand side of the && is skipped. I keep the explicit comparison with null and do not fold the two tests together, since reading Value on a null would throw if the expression is compiled and run over objects in memory, which is exactly what a test would do.

The remark code and adjustment code builders are a smaller matter. Both declare a local named filter, which hides the field of the same name and the same type that holds the caller's condition. Nothing is wrong in the result, but a reader has to check which one is meant. Returning the service's condition or null directly removes the local. I leave the actual rule with the transaction service, because that is where both of these conditions are already defined.

The caller's own condition is chosen in a conditional that names GetAllVwInvoiceOnHold twice, once with Where and once without. Only one branch runs, so there is no extra query, but the rule is really one query, optionally narrowed. Passing the query and the condition to a small function says so. It still applies Where on the IQueryable, so the condition remains part of the query, and a null condition, as the main form passes, hands the query back untouched.

For the cell colours I split the decision into three questions: is the column always highlighted, can the column show a placeholder, and is this value a placeholder. I could have used one function that takes the field name and the value and returns a colour, but then e.CellValue would be read for every cell in every column. Today it is read only for the first name, last name and order columns, and with a short-circuiting condition in the handler that stays true.

The results there are unchanged. A PaymentMethod cell is blue whatever it contains. A PatientLastName cell equal to EmptyInvoiceFieldText or EmptyPaymentFieldText is blue; one holding null, an empty string or a real name is left alone, because the null-or-empty check comes before either comparison. The summary on the handler says only the field name decides, which is not accurate for the name and order columns, so I reword it to mention the placeholder text.

Where the rules live matters for testing. A nested static class keeps them beside the form they serve, without widening what the rest of the application sees, since the form itself is internal. Its members take ids, queries, field names and values and touch no control or service. The builders keep their names, signatures and null results, because the form's filter context most likely calls them by name, and the constructor keeps its parameters.

Tests should pin the branches, not the shape of the trees. I would compile the patient condition and run it over transactions with a matching id, a non-matching id with a matching order, a null id with and without a matching order, and check that an empty list gives null. The client condition needs a match, a miss and a null. For the colours, a placeholder in an eligible column, a null, a non-string value and an unrelated field name are enough. Whether a test project can reach internal types of this assembly still has to be checked, as does one run of the patient filter against the real query provider.

@@ -5,7 +5,8 @@
  * InitializeAll. InitializeAll builds the grid, sets command bar item visibility and loads the
  * lookup lists. The Build*Filter methods turn the current selections into expressions over
  * vwTransactions and return null when nothing is selected. ApplyCellStyle colours certain grid
- * cells.
+ * cells. What a patient or client selection matches and which cells are coloured is decided in
+ * OnHoldRules, which touches no control or service.
  */
 #region
 
@@ -122,6 +123,101 @@
         }        
         #endregion
 
+        #region Rules
+
+        /// <summary>
+        /// Decides which on-hold rows a selection matches and which cells stand out. Every member
+        /// works only on the values passed to it, so the rules can be checked without opening the
+        /// form.
+        /// </summary>
+        internal static class OnHoldRules
+        {
+            /// <summary>
+            /// Narrows the on-hold query by an optional condition; a null condition returns the
+            /// query unchanged.
+            /// </summary>
+            public static IQueryable<vwTransactions> Narrow(IQueryable<vwTransactions> onHold, Expression<Func<vwTransactions, bool>> condition)
+            {
+                // Where is applied to the IQueryable, so the condition joins the query instead of
+                // being applied to rows already loaded.
+                return condition == null ? onHold : onHold.Where(condition);
+            }
+
+            /// <summary>
+            /// Matches transactions of the given patients, or returns null when the list is empty.
+            /// The expression keeps a reference to the list, so pass one that is not changed later.
+            /// </summary>
+            public static Expression<Func<vwTransactions, bool>> ForPatients(List<int> patientIds)
+            {
+                if (!patientIds.Any())
+                    return null;
+
+                // The transaction's own PatientId decides when it has one; orders are checked only
+                // when it is null. With ids [5, 9], PatientId 7 does not match even if an order has
+                // patient 5, while a null PatientId matches when any order has patient 5 or 9.
+                return r => r.PatientId.HasValue
+                    ? patientIds.Contains(r.PatientId.Value)
+                    : r.Orders.Any(o => patientIds.Contains(o.PatientId));
+            }
+
+            /// <summary>
+            /// Matches transactions of the given clients, or returns null when the list is empty.
+            /// The expression keeps a reference to the list, so pass one that is not changed later.
+            /// </summary>
+            public static Expression<Func<vwTransactions, bool>> ForClients(List<int> clientIds)
+            {
+                if (!clientIds.Any())
+                    return null;
+
+                // Rows with a null ClientId never match; the null check comes first, so Value is
+                // read only when there is one.
+                return e => e.ClientId != null && clientIds.Contains(e.ClientId.Value);
+            }
+
+            /// <summary>
+            /// Payment method cells are always coloured, whatever their value.
+            /// </summary>
+            public static bool IsAlwaysHighlighted(string fieldName)
+            {
+                return fieldName == nameof(TransactionSearchDTO.PaymentMethod);
+            }
+
+            /// <summary>
+            /// Tells whether a column is one of those coloured only when the cell shows an
+            /// empty-field placeholder.
+            /// </summary>
+            public static bool CanShowPlaceholder(string fieldName)
+            {
+                switch (fieldName)
+                {
+                    case nameof(TransactionSearchDTO.PatientFirstName):
+                    case nameof(TransactionSearchDTO.PatientLastName):
+                    case nameof(TransactionSearchDTO.Order):
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a cell value equals one of the two empty-field placeholder resources.
+            /// Null, empty and non-string values are never placeholders.
+            /// </summary>
+            public static bool IsPlaceholder(object cellValue)
+            {
+                var text = cellValue as string;
+
+                if (string.IsNullOrEmpty(text))
+                    return false;
+
+                return text.Equals(LIS.Properties.Resources.EmptyInvoiceFieldText)
+                    || text.Equals(LIS.Properties.Resources.EmptyPaymentFieldText);
+            }
+        }
+
+        #endregion
+
         #region Methods
         private void InitializeAll()
         {
@@ -151,11 +247,8 @@
             var context = new FilterContext { Report = this };
             transactionService = this.providerService.Create<TransactionService>();
 
-            // The caller's filter is added with Where on the IQueryable, so it joins the query
-            // instead of being applied to rows already loaded.
-            IQueryable<vwTransactions> source = this.filter == null ? this.transactionService.GetAllVwInvoiceOnHold()
-                : transactionService.GetAllVwInvoiceOnHold().Where(this.filter);
-            context.Transactions = source;
+            // Without a caller's filter this is the full on-hold query.
+            context.Transactions = OnHoldRules.Narrow(this.transactionService.GetAllVwInvoiceOnHold(), this.filter);
             
             EnumProcessingHelper.RegisterEnum(typeof(BillingSendingStatus));
             this.LoadGrid<vwTransactions, TransactionSearchDTO>(DelegateCache.Instance.PassThroughTransactions, context.BuildFilters, null, true, true);
@@ -202,23 +295,15 @@
         /// </summary>
         private Expression<Func<vwTransactions, bool>> BuildRemarkCodeFilter()
         {
-            Expression<Func<vwTransactions, bool>> filter = null;
-            if (remarkCodeBox.CurrentDataObject is RemarkCodeDTO remarkCode)
-            {
-                filter = transactionService.GetTransactionOnHoldRemarkCodeFilter(remarkCode.Id);
-            }
-
-            return filter;
+            return remarkCodeBox.CurrentDataObject is RemarkCodeDTO remarkCode
+                ? transactionService.GetTransactionOnHoldRemarkCodeFilter(remarkCode.Id)
+                : null;
         }
         private Expression<Func<vwTransactions, bool>> BuildAdjustmentCodeFilter()
         {
-            Expression<Func<vwTransactions, bool>> filter = null;
-            if (adjustmentCodeBox.CurrentDataObject is AdjusmentCodeDTO adjustmentCode)
-            {
-                filter = transactionService.GetTransactionOnHoldAdjusmentCodeFilter(adjustmentCode.Id);
-            }
-
-            return filter;
+            return adjustmentCodeBox.CurrentDataObject is AdjusmentCodeDTO adjustmentCode
+                ? transactionService.GetTransactionOnHoldAdjusmentCodeFilter(adjustmentCode.Id)
+                : null;
         }
         /// <summary>
         /// Takes its patient ids from dateFilter's checked ids. An empty selection gives null,
@@ -226,43 +311,9 @@
         /// </summary>
         private Expression<Func<vwTransactions, bool>> BuildPatientFilter()
         {
-            List<int> patientIds = this.dateFilter.CheckedIds.ToList();
-
-            if (!patientIds.Any())
-                return null;
-
-
-            var r = Expression.Parameter(typeof(vwTransactions), "r");
-            var o = Expression.Parameter(typeof(vwInvoiceOrder), "o");
-            // The condition uses the transaction's own PatientId when it has one and checks orders
-            // only when it is null. With ids [5, 9], PatientId 5 matches and PatientId 7 does not,
-            // even if an order has patient 5. A null PatientId matches when any order has patient
-            // 5 or 9.
-            Expression filter = Expression.Condition(Expression.Property(Expression.Property(r, "PatientId"), "HasValue"), 
-                Expression.Call(Expression.Constant(patientIds), typeof(List<int>).GetMethod("Contains", new Type[] { typeof(int) }), Expression.Property(Expression.Property(r, "PatientId"), "Value")), 
-                Expression.Call(typeof(Enumerable).GetMethods().Single(m => m.Name == "Any"
-                                          && m.IsGenericMethodDefinition
-                                          && m.IsStatic
-                                          && m.GetGenericArguments().Length == 1
-                                          && m.GetParameters().Length == 2
-                                          && m.ReturnType == typeof(bool)
-                                          && m.GetParameters().Select(p => p.ParameterType)
-                                              .SequenceEqual(new Type[]
-                                              {
-                                                  typeof (IEnumerable<>).MakeGenericType(m.GetGenericArguments()[0]),
-                                                  typeof (Func<,>).MakeGenericType(m.GetGenericArguments()[0], typeof(bool))
-                                              }))
-                    .MakeGenericMethod(typeof(vwInvoiceOrder)),
-
-                     Expression.Property(r, "Orders"),
-                     Expression.Lambda<Func<vwInvoiceOrder, bool>>(
-                            Expression.Call(Expression.Constant(patientIds), typeof(List<int>).GetMethod("Contains", new Type[] { typeof(int) }),
-                        Expression.Property(o, "PatientId")),
-                        o)));
-
-            // The patient id list is embedded as a constant, so later changes to the checked ids
-            // do not affect an expression already built.
-            return Expression.Lambda<Func<vwTransactions, bool>>(filter, r);
+            // ToList takes a copy, so later changes to the checked ids do not affect an expression
+            // already built.
+            return OnHoldRules.ForPatients(this.dateFilter.CheckedIds.ToList());
         }
         /// <summary>
         /// Takes its client ids from amountFilter's SelectedIdsView. An empty selection gives null,
@@ -270,19 +321,8 @@
         /// </summary>
         private Expression<Func<vwTransactions, bool>> BuildClientFilter()
         {
-            List<int> clientIds = this.amountFilter.SelectedIdsView.ToList();
-
-            if (!clientIds.Any())
-                return null;
-
-            var e = Expression.Parameter(typeof(vwTransactions), "e");
-
-            // Rows with a null ClientId never match. AndAlso short-circuits, so ClientId.Value is
-            // read only after the null check passes. For example, with ids [3], ClientId 3 matches
-            // while 4 and null do not.
-            return Expression.Lambda<Func<vwTransactions, bool>>(Expression.AndAlso(Expression.NotEqual(Expression.Property(e, nameof(vwTransactions.ClientId)), Expression.Constant(null, typeof(int?))),
-                Expression.Call(Expression.Constant(clientIds), typeof(List<int>).GetMethod("Contains", new Type[] { typeof(int) }),
-                    Expression.Property(Expression.Property(e, nameof(vwTransactions.ClientId)), "Value"))), e);
+            // As with the patient ids, the expression gets its own copy of the selection.
+            return OnHoldRules.ForClients(this.amountFilter.SelectedIdsView.ToList());
         }
 
         #endregion
@@ -290,29 +330,17 @@
         #region Events
 
         /// <summary>
-        /// Only the column's field name decides which cells get the blue foreground; all other
-        /// columns keep the grid's default appearance.
+        /// Gives the blue foreground to payment method cells and to name and order cells that show
+        /// an empty-field placeholder; all other cells keep the grid's default appearance.
         /// </summary>
         private void ApplyCellStyle(object sender, RowCellStyleEventArgs e)
         {
-            switch (e.Column.FieldName)
-            {
-                // Payment method cells are always coloured, whatever their value.
-                case nameof(TransactionSearchDTO.PaymentMethod):
-                    e.Appearance.ForeColor = Color.DeepSkyBlue;
-                    break;
-
-                case nameof(TransactionSearchDTO.PatientFirstName):
-                case nameof(TransactionSearchDTO.PatientLastName):
-                case nameof(TransactionSearchDTO.Order):
-                    // The name and order columns are coloured only when their text equals one of
-                    // the two empty-field placeholder resources. Null, empty or non-string values
-                    // fail the first check, so Equals is never called on null.
-                    if (!string.IsNullOrEmpty(e.CellValue as string))
-                        if ((e.CellValue as string).Equals(LIS.Properties.Resources.EmptyInvoiceFieldText) || (e.CellValue as string).Equals(LIS.Properties.Resources.EmptyPaymentFieldText))
-                            e.Appearance.ForeColor = Color.DeepSkyBlue;                            
-                    break;
-            }
+            string fieldName = e.Column.FieldName;
+
+            // The cell value is read only for columns that can show a placeholder.
+            if (OnHoldRules.IsAlwaysHighlighted(fieldName)
+                || (OnHoldRules.CanShowPlaceholder(fieldName) && OnHoldRules.IsPlaceholder(e.CellValue)))
+                e.Appearance.ForeColor = Color.DeepSkyBlue;
         }
         
         #endregion
